The Yes/No/Cancel prompt only tells its callback something when one of the three buttons is clicked. Dismissing the window any other way, such as with Alt+F4, ends it without an answer, so the caller is left with whatever value it started with. Dismissing the prompt that way should count as Cancel. Button clicks should keep giving exactly one answer, as they do now.

OnButtonClick is invoked from three places only: YesClick, NoClick and CancelClick. Each passes its own ACMMessageBoxResult and then calls Close. Nothing there reacts to the window closing by another route, so Alt+F4 or a close command from the system ends the prompt in silence. ACMMessageBox passes a lambda that stores the value in a local called result, so in that case the local keeps its initial value. I still have to check what that value is, but the prompt should not depend on it: a user who dismisses a question with a Cancel choice has cancelled.

The place to catch this is OnClosed, which the window reaches however it is closed. I prefer it to OnClosing because a closing can still be called off, and a Cancel sent for a window that then stays open would be wrong. The button handlers also end in Close, so OnClosed runs after them too and must know whether an answer has gone out. A private flag, resultReported, holds that. Setting it separately in three handlers would be easy to forget later, so the handlers and OnClosed share one method, ReportResult, which sets the flag and invokes the delegate with the same null check as today.

The order inside ReportResult matters. If the flag were set after the delegate ran, a subscriber that closes the window itself would trigger OnClosed with the flag still false, and a Yes would be followed by a Cancel. Setting it first avoids that. The price is a narrow case: if a handler throws on Yes, Close is not reached, as now, and dismissing the window afterwards sends no Cancel, because the Yes was already delivered. Clicking a button again still invokes the delegate, since ReportResult itself never checks the flag. In OnClosed I report before calling the base method, so that anyone listening to Closed already finds the result in place.

Take a caller whose local starts as No. Today Alt+F4 leaves it at No, although the user never chose that; with the new lines it becomes Cancel. If the user clicks Yes, the delegate gets Yes once today, and it still gets Yes once, because OnClosed finds resultReported true. The caller-visible difference is therefore the extra Cancel on dismissal. That Cancel arrives while the window is going away, not before it closes, so the constructor's summary has to say so.

A test should close the prompt without a click and expect a single Cancel, then raise each button's click and expect a single matching result. A further case worth pinning down is a subscriber that calls Close from inside the callback: it should see its Yes and nothing after it. It is also worth checking that the code acting on the ACMMessageBox result treats Cancel as the safe path, which it probably does already for the Cancel button.

@@ -30,8 +30,14 @@
         private ACMMessageBox.MessageBoxButtonClicked OnButtonClick;
 
         /// <summary>
+        /// true once a result has been passed on, closing the window then reports nothing more
+        /// </summary>
+        private bool resultReported;
+
+        /// <summary>
         /// Yes/No/Cancel prompt. The callback gets the clicked result just before the window
-        /// closes.
+        /// closes. If the window is closed without a button click, the callback gets Cancel
+        /// while it closes.
         /// </summary>
         public YesNoCancelMessageBox(string message, string caption, ACMMessageBox.MessageBoxButtonClicked onOkCancelButtonClick)
         {
@@ -125,7 +131,7 @@
         private void YesClick(object sender, RoutedEventArgs e)
         {
             // The handler runs while the window is still open. If it throws, Close is not reached.
-            if (this.OnButtonClick != null) this.OnButtonClick(ACMMessageBoxResult.Yes);
+            ReportResult(ACMMessageBoxResult.Yes);
 
             this.Close();
         }
@@ -136,7 +142,7 @@
         /// <param name="e"></param>
         private void NoClick(object sender, RoutedEventArgs e)
         {
-            if (this.OnButtonClick != null) this.OnButtonClick(ACMMessageBoxResult.No);
+            ReportResult(ACMMessageBoxResult.No);
             this.Close();
         }
 
@@ -148,8 +154,29 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             // Cancel is reported as its own result, separate from No.
-            if (this.OnButtonClick != null) this.OnButtonClick(ACMMessageBoxResult.Cancel);
+            ReportResult(ACMMessageBoxResult.Cancel);
             this.Close();
+        }
+
+        /// <summary>
+        /// closing the window without a button click counts as Cancel
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.resultReported) ReportResult(ACMMessageBoxResult.Cancel);
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// passes the result to the subscribed handlers
+        /// </summary>
+        /// <param name="result">the answer to be reported</param>
+        private void ReportResult(ACMMessageBoxResult result)
+        {
+            // Set before the handlers run, because a handler may close the window itself.
+            this.resultReported = true;
+            if (this.OnButtonClick != null) this.OnButtonClick(result);
         }
     }
 }
